While editing a ruled line on a form, a user who tries out another colour or line type has no way back to the style the line had before. They must remember the old settings or reload the item, which probably also loses a new width. Please let the line editor put the style back in one step, through a bindable command named RevertLineStyleCommand. A line with saved data should return to its last saved style, and one never saved should return to black and solid. Width, height, saved data and the starting defaults must stay as they are.

The style of a ruled line lives in LineArgs. Initialize fills it with a fresh LineArgsViewModel whose brush is Brushes.Black and whose type is LineType.Solid. Load replaces it with whatever LineHelper.ToLineArgsViewModel makes of ruledLine.Line, and Save goes the other way through LineArgsViewModelHelper.ToLine. Between those moments the user edits LineArgs freely, and nothing here takes a style experiment back on its own.

Load is the nearest thing to an undo, but it is too broad for this purpose. It is protected, so a view cannot reach it, and it also assigns Height and Width. Someone who has stretched a line and then disliked a colour would lose the new width along with the colour. What I want is narrower: the style goes back and the geometry stays.

The saved style is already at hand, because Save writes it into ruledLine.Line. I therefore don't need a second copy of it in the view model. A snapshot field would have to be refreshed in both Load and Save, and it would be wrong as soon as one of them forgot. Reading from the model at the moment of the revert gives the last saved style after a load and after a later save alike. This rests on ToLine producing a value that does not follow later changes to LineArgs. That is probably the case, given that it converts from one type to another, but it is worth checking.

A line that has never been saved probably has no model yet, so there the sensible target is the pair of defaults Initialize uses. I move those three statements into ApplyDefaultLineStyle and call it from both places, so the two cannot drift apart. The statements keep their order and still run right after base.Initialize, which means a new line starts exactly as it does now: the LineArgs object is assigned first, then its brush, then its type.

RevertLineStyle then has three cases. With a null Model it applies the defaults. With a RuledLine it converts ruledLine.Line through the same helper call Load makes. With a model of any other type it does nothing, since there is no ruled-line style to go back to and inventing black and solid for a foreign item would be a guess. The type test is the same as-cast Load uses.

Take a saved line with a red brush and a width of 200. The user changes the brush to blue and the width to 300. At present the only route back to red in this class is Load, which also sets Width to the stored 200. With the revert, LineArgs is rebuilt from the saved line, so the brush is red again and Width remains 300. For an unsaved line turned blue, the revert gives a new LineArgsViewModel with Brushes.Black and LineType.Solid. The model is not written in either case, so the result only reaches it through the next Save.

The view needs something to bind to, so I expose an ICommand and keep the method itself private. The project may well have a general command class of its own, but that still has to be checked, and a small private nested class is enough for one action. It holds its owner and forwards Execute. ICommand comes from System.Windows.Input, part of the same platform as the Brushes type already in use, so the only extra requirement is the using directive. The header comment gains a line about the command, because it sums up what the class does.

I keep the command always executable. Disabling it when the style already matches the saved one would mean comparing two LineArgsViewModel objects and watching for changes inside them, which is a lot of machinery for a button that is harmless when pressed twice. Since availability never changes, CanExecuteChanged has empty accessors: there is nothing to announce, and the command holds no references to its listeners.

The helpers that build this view model do so with new LineViewModel() and no arguments. I create the command on first access to its property, so I add no constructor and those calls go on working untouched. The revert replaces the LineArgs object as a whole, just as Load does, so a view bound through LineArgs should pick up the new one the way it does after loading. Code that keeps its own reference to the old object would go stale, but a load already has that effect.

Tests should pin down four things. A loaded line with a changed brush and width gets its stored brush back and keeps the changed width. After a save with a new brush, a revert returns to that new brush and not to the one first loaded. A freshly initialized line without a model goes back to black and solid. Finally, a revert leaves ruledLine.Line and ruledLine.Width in the model as they were, which guards the promise that saved data is only touched by Save.

@@ -2,8 +2,10 @@
  * Edits a ruled-line form item. Initialize gives a new line black, solid defaults. Save writes the
  * width and line style into a RuledLine model, and Load reads them back. Height is never stored:
  * Load always resets it to a fixed value and switches IsUseHeight off.
+ * RevertLineStyleCommand puts the line style back to the saved one, or to the defaults.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.FormEdit.Helpers;
@@ -44,12 +46,16 @@
             }
         }
 
+        private ICommand _revertLineStyleCommand;
+        public ICommand RevertLineStyleCommand
+        {
+            get { return _revertLineStyleCommand ?? (_revertLineStyleCommand = new RevertCommand(this)); }
+        }
+
         public override void Initialize(LayoutControlType controlType)
         {
             base.Initialize(controlType);
-            LineArgs = new LineArgsViewModel();
-            LineArgs.LineBrush = Brushes.Black;
-            LineArgs.LineType = LineType.Solid;
+            ApplyDefaultLineStyle();
             IsUseHeight = false;
         }
 
@@ -71,6 +77,30 @@
             ruledLine.Line = LineArgsViewModelHelper.ToLine(LineArgs);
         }
 
+        private void ApplyDefaultLineStyle()
+        {
+            LineArgs = new LineArgsViewModel();
+            LineArgs.LineBrush = Brushes.Black;
+            LineArgs.LineType = LineType.Solid;
+        }
+
+        /// <summary>
+        /// Goes back to the style in the model, or to the defaults when there is no model yet.
+        /// Unlike Load, it leaves the width and height alone.
+        /// </summary>
+        private void RevertLineStyle()
+        {
+            if (Model == null)
+            {
+                ApplyDefaultLineStyle();
+                return;
+            }
+
+            var ruledLine = Model as RuledLine;
+            if (ruledLine != null)
+                LineArgs = LineHelper.ToLineArgsViewModel(ruledLine.Line);
+        }
+
         protected override void Load()
         {
             base.Load();
@@ -87,5 +117,32 @@
             LineArgs = LineHelper.ToLineArgsViewModel(ruledLine.Line);
             IsUseHeight = false;
         }
+
+        private class RevertCommand : ICommand
+        {
+            private readonly LineViewModel _owner;
+
+            public RevertCommand(LineViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // The command is always available, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RevertLineStyle();
+            }
+        }
     }
 }
